The site tests repeat the same plumbing in almost every assertion. Each request is wrapped as `Value(Get(...), "name")` or `Value(Site.Get(jar, ...), "name")`, so the query and the line being checked are hard to pick out. The visit-count expectations spell out "user N session N client N device N cache M" by hand each time. A change in how states are reported has to be copied into every one of them.

I want the tests to say only what differs from one check to the next: the query, the line name and the expected counts. Every existing check must stay exactly as strict as it is now.

Most assertions in this class follow the same shape. A request goes to the example site, either through a fresh jar via `Get` or through a given jar via `Site.Get(jar, ...)`. Its text is then passed to `Value` with the name of the line to read. So the request and the extraction always travel together, and the query string and line name end up buried in nested calls. `ListsAndReadsResourcesOnlyInsideTheRoot` has six of these. The locale test has four. `SharesApplicationAttributesAcrossBrowsers` and `ReadsConfigurationValues` have two each. In every one, only the query and the line name differ.

The visits checks in `KeepsEveryStateForItsBrowser` have a second kind of repetition. The expected line is written out in full four times. All four of those strings share one pattern: the same number for user, session, client and device, and a separate number for the cache. The four strings differ only in those two numbers. A reader has to scan each long literal to find which count changed. Anyone who adds a sixth state would have to touch four literals and could easily miss one.

I plan to add two request helpers next to `Get`. The first is `Ask(jar, query, name)`, which returns `Value(Site.Get(jar, query), name)`. The second is `Ask(query, name)`, which does the same from a new browser by going through `Get`. Routing the fresh-browser overload through `Get` keeps one definition of "a new browser". `Get` stays as it is, because `IdentifiesBothAdaptors` still calls it to check the whole response text.

I also plan a `Visits(states, cache)` helper that builds "user N session N client N device N cache M". Two parameters are enough because every expected line in the file has user, session, client and device at the same count. Only the cache can drift, after `?forget=1`. `Visits(1, 1)` gives "user 1 session 1 client 1 device 1 cache 1" and `Visits(2, 2)` gives "user 2 session 2 client 2 device 2 cache 2", matching today's literals character for character. `Visits(1, 4)` gives "user 1 session 1 client 1 device 1 cache 4", matching the post-forget expectation. Plain integer concatenation carries no group separators for these small counts, so the text stays fixed. The server may switch to fr_FR in the locale test, but that affects the site's own locale, not how the test process formats its numbers.

I considered one helper that takes five numbers, one per state. That would let a future test expect different counts per state. Nothing here needs it, though, and five positional integers would be harder to read than the literal they replace. If states ever diverge in a test, a literal string can still be written there, and the helper does not stop that.

I also considered a helper for the two `component=` lines in `IdentifiesBothAdaptors`. They differ only in "Static" versus "User". I leave them alone. They are the one place where the exact full line is the point of the check, and spelling both out keeps that test a plain statement of what the site must print.

The two long-lived cookie checks in `KeepsEveryStateForItsBrowser` repeat the same comparison for `WINGUser` and `WINGDevice`. I plan to fold them into a loop over those two names against one `yearAway` moment. Each cookie is still asserted to expire more than 360 days from now, and the session cookie check against `DateTime.MinValue` stays separate. The only difference is that "now" is read once instead of twice, which is a few microseconds. It cannot loosen a bound measured in days.

A few edge cases need care. `Value` builds its pattern from the name, so the helpers must pass it through unchanged. They do, and "list", "read", "key", "hits", "locale" and "visits" all reach the same regex as before. Order also matters in the state test. The forget request still goes through `Site.Get(jar, "?forget=1")` directly, because its text is not read. The request that follows still goes through the same jar, so the cache count of 4 still counts both earlier visits, the forget request and that last one. The hits test still issues two separate fresh-browser requests in the same order, and the second is still expected to read exactly one more.

Take one example. Today the check for reading a file outside the root is `Value(Get("?read=/../web.config"), "read")` compared with "(none)". Afterwards it becomes `Ask("?read=/../web.config", "read")` compared with "(none)". The request, the jar (a new one) and the extracted line are identical. The second example is the repeat visit, which today compares "user 2 session 2 client 2 device 2 cache 2" with `Value(Site.Get(jar, ""), "visits")`. Afterwards it compares `Visits(2, 2)` with `Ask(jar, "", "visits")`. Both sides evaluate to the same strings as before. No assertion is dropped or weakened, no expected value changes, and the public `Site.Get` contract the tests rely on is used exactly as it is today.

@@ -17,6 +17,21 @@
             return Site.Get(new CookieContainer(), query);
         }
         
+        static string Ask(CookieContainer jar, string query, string name) {
+            // One request through the given jar, reduced to the line that name asks for.
+            return Value(Site.Get(jar, query), name);
+        }
+        
+        static string Ask(string query, string name) {
+            // The same, from a new browser.
+            return Value(Get(query), name);
+        }
+        
+        static string Visits(int states, int cache) {
+            // The visits line when the user, session, client and device states share one count.
+            return "user " + states + " session " + states + " client " + states + " device " + states + " cache " + cache;
+        }
+        
         [Fact]
         public void IdentifiesBothAdaptors() {
             string text = Get("");
@@ -28,62 +43,64 @@
         
         [Fact]
         public void ListsAndReadsResourcesOnlyInsideTheRoot() {
-            string[] root = Value(Get("?list=/"), "list").Split(',');
+            string[] root = Ask("?list=/", "list").Split(',');
             // Only the first two entries are sorted before comparing. The subfolder, marked by a
             // trailing '/', must come third.
             Assert.Equal(new[] { "/a.txt", "/b.txt" }, root.Take(2).OrderBy(p => p));
             Assert.Equal("/sub/", root[2]);
-            Assert.Equal("/sub/c.txt", Value(Get("?list=/sub"), "list"));
+            Assert.Equal("/sub/c.txt", Ask("?list=/sub", "list"));
             // A path that climbs out of the root lists nothing, and reading one gives "(none)", as
             // a missing file does.
-            Assert.Equal("", Value(Get("?list=/../"), "list"));
-            Assert.Equal("Alpha", Value(Get("?read=/a.txt"), "read"));
-            Assert.Equal("(none)", Value(Get("?read=/missing.txt"), "read"));
-            Assert.Equal("(none)", Value(Get("?read=/../web.config"), "read"));
+            Assert.Equal("", Ask("?list=/../", "list"));
+            Assert.Equal("Alpha", Ask("?read=/a.txt", "read"));
+            Assert.Equal("(none)", Ask("?read=/missing.txt", "read"));
+            Assert.Equal("(none)", Ask("?read=/../web.config", "read"));
         }
         
         [Fact]
         public void ReadsConfigurationValues() {
-            Assert.Equal("Hello from web.config", Value(Get("?key=greeting"), "key"));
-            Assert.Equal("(none)", Value(Get("?key=absent"), "key"));
+            Assert.Equal("Hello from web.config", Ask("?key=greeting", "key"));
+            Assert.Equal("(none)", Ask("?key=absent", "key"));
         }
         
         [Fact]
         public void SharesApplicationAttributesAcrossBrowsers() {
             // Both requests come from new browsers, so the rise by one shows that the counter
             // lives in application-wide state.
-            int hits = int.Parse(Value(Get(""), "hits"));
-            Assert.Equal((hits + 1).ToString(), Value(Get(""), "hits"));
+            int hits = int.Parse(Ask("", "hits"));
+            Assert.Equal((hits + 1).ToString(), Ask("", "hits"));
         }
         
         [Fact]
         public void OverridesAndRestoresTheSystemLocale() {
-            string initial = Value(Get(""), "locale");
-            Assert.Equal("fr_FR", Value(Get("?locale=fr_FR"), "locale"));
+            string initial = Ask("", "locale");
+            Assert.Equal("fr_FR", Ask("?locale=fr_FR", "locale"));
             // The override is system-wide: a new browser still sees fr_FR.
-            Assert.Equal("fr_FR", Value(Get(""), "locale"));
+            Assert.Equal("fr_FR", Ask("", "locale"));
             // An empty locale restores the one seen before the override.
-            Assert.Equal(initial, Value(Get("?locale="), "locale"));
+            Assert.Equal(initial, Ask("?locale=", "locale"));
         }
         
         [Fact]
         public void KeepsEveryStateForItsBrowser() {
             CookieContainer jar = new CookieContainer();
             // Each state counts visits, starting at 1 for a new jar.
-            Assert.Equal("user 1 session 1 client 1 device 1 cache 1", Value(Site.Get(jar, ""), "visits"));
-            Assert.Equal("user 2 session 2 client 2 device 2 cache 2", Value(Site.Get(jar, ""), "visits"));
+            Assert.Equal(Visits(1, 1), Ask(jar, "", "visits"));
+            Assert.Equal(Visits(2, 2), Ask(jar, "", "visits"));
             // A fresh jar starts over, so no state leaks between browsers.
-            Assert.Equal("user 1 session 1 client 1 device 1 cache 1", Value(Get(""), "visits"));
+            Assert.Equal(Visits(1, 1), Ask("", "visits"));
             CookieCollection cookies = jar.GetCookies(new System.Uri("http://127.0.0.1:8080/"));
             // MinValue means no expiry, so the session cookie ends with the browser. The user and
             // device cookies last about a year.
             Assert.Equal(System.DateTime.MinValue, cookies["WINGSession"].Expires);
-            Assert.True(cookies["WINGUser"].Expires > System.DateTime.Now.AddDays(360));
-            Assert.True(cookies["WINGDevice"].Expires > System.DateTime.Now.AddDays(360));
+            System.DateTime yearAway = System.DateTime.Now.AddDays(360);
+            foreach (string name in new[] { "WINGUser", "WINGDevice" }) {
+                Assert.True(cookies[name].Expires > yearAway);
+            }
             Site.Get(jar, "?forget=1");
             // Forget resets user, session, client and device state but not the cache. The cache
             // has counted both visits, the forget request and this one.
-            Assert.Equal("user 1 session 1 client 1 device 1 cache 4", Value(Site.Get(jar, ""), "visits"));
+            Assert.Equal(Visits(1, 4), Ask(jar, "", "visits"));
         }
     }
 }
